In the property grid, a KuCoin instrument puts nearly everything into one long "Provider specific" list. Price steps, order limits, margin figures and fee rates are all mixed together, and none has any explanation. Pairs such as TickSize and PriceIncrement look interchangeable, and nothing says which one counts.

Sort the trading figures into separate sections for increments and sizing, order limits, margin and risk, and fees. Give each figure, and the base and quote assets, a short help text that states any fallback between them. Descriptive fields stay under "Provider specific". Property names, default values and saved XML must not change.

The class is a settings object whose public properties go straight into a property grid, and the grid takes its layout from the attributes on them. Today every trading figure, from TickSize through TakerFeeRate, carries the same category, "Provider specific", and so do BaseAsset, QuoteAsset, MaxLeverage and FeeRateSource. That puts more than twenty entries under a single heading, and the heading says only that they come from the provider.

The second gap is that none of these properties has a description attribute. A grid that shows help text for the selected entry gets an empty string for each of them. The XML comments on MaxLeverage and FeeRateSource do explain their starting values, but those comments are for someone reading the source. They never reach the person looking at the grid.

The missing explanation matters most where two properties overlap. The instrument catalogue takes the price increment from PriceIncrement first and then TickSize, the spot quantity increment from BaseIncrement first and then LotSize, and the minimum funds from MinFunds first and then Notional. For futures it reads LotSize directly. None of that can be guessed from a flat list where both names of a pair sit with equal weight, so this is what the help text most needs to say.

I settle on four sections. Increments and sizing holds TickSize, LotSize, BaseIncrement, QuoteIncrement, PriceIncrement and Multiplier. Order limits holds Notional, the base minimum and maximum sizes, MinFunds, the two maximum order quantities and MaxPrice. Margin and risk holds MaxRiskLimit, RiskStep, the two margin rates and MaxLeverage. Fees holds the maker and taker rates together with FeeRateSource, which belongs beside the numbers it qualifies. Multiplier is the least obvious placement, but it concerns what a contract quantity means, so it sits better with sizing than with limits.

BaseAsset and QuoteAsset stay under "Provider specific", as do neighbours such as Market and Description, because they describe the instrument and do not constrain an order. I still give the two assets a help text, since several of the size descriptions refer to the base asset or the quote asset, and those words should be explained in the same place.

The section names repeat across many properties, and a single typo would silently create an extra section in the grid. I therefore hold the four new names in private string constants, which are valid attribute arguments. The existing "Main" and "Provider specific" literals stay as they are, because rewriting them would touch properties this work has no reason to change. Private constants are also invisible to the XML serializer, which deals only with public instance members.

An alternative is to split the figures into nested objects, one per section, which a grid can expand. That would change the shape of the saved XML and break every place that reads something like instrument.LotSize directly, such as the catalogue. Another is to hide figures that do not apply to the instrument's market type, but that needs a custom type descriptor and a decision about each market type. Plain attributes deliver the grouping and the help with no runtime logic at all.

Moving the declarations so that each section is contiguous in the source is tempting too, and I decide against it. The serializer normally writes elements in declaration order, so moving PriceIncrement next to TickSize would reorder the saved file. Reading would probably survive that, but there is no reason to disturb stored data for a display matter. The grid groups by category whatever the declaration order, so the properties can stay where they are.

Take TickSize as a concrete case. Asking the type descriptor for it today gives the category "Provider specific" and an empty description. With the new attributes the category is "Increments and sizing" and the description is "Price step that applies when PriceIncrement is 0." For an instrument with PriceIncrement 0 and TickSize 0.1, the user can now see why 0.1 is the step in force. With PriceIncrement 0.01 and TickSize 0.1, the same two texts make it clear that 0.01 wins.

The fee section is the other useful example. A fresh instrument has MakerFeeRate 0, TakerFeeRate 0 and a FeeRateSource text saying the rates are unavailable until an account and pair lookup is performed. At present those zeros sit among margin rates and limits and can be read as free trading. After the change the three appear together, and the help on both rates says that 0 is also the value before any rate is set and points to FeeRateSource. The zeros and the source text themselves stay the same.

I keep the wording within what I can support. The margin and fee texts do not claim that a rate is a fraction or a percentage, because nothing at these declarations establishes the unit and a wrong hint would be worse than none. The fallback texts say "is 0", which is the unset value of these doubles. The catalogue's helper presumably also skips negative values, but a negative increment makes no sense, so spelling that out would only lengthen the help.

There is one naming trap. The class has its own property called Description, so a short attribute of that name would be confusing to read next to it. Writing the full DescriptionAttribute avoids that and matches the way CategoryAttribute is already written here. It lives in System.ComponentModel, the same namespace as the category attribute, so no further import is needed. The header comment, which says there are only a Main and a provider-specific category, also has to be updated or it would be wrong.

A test can read the type descriptor and pin that each figure lands in its intended section with a non-empty description, and that BaseAsset and QuoteAsset remain under "Provider specific". A second test should serialize an instrument with distinct values and check that element names, order and values match the current form, with MaxLeverage still 1 when unassigned. It is also worth checking that no other code filters grid entries by the "Provider specific" text. That seems unlikely, but it is the one way a caller could notice more than a change in presentation.

@@ -1,6 +1,8 @@
 /*
  * Describes a KuCoin instrument as a mutable, XML-serializable settings object. Its properties are
- * grouped into a Main category and a provider-specific category for display in a property grid.
+ * grouped for display in a property grid: Main, Provider specific for descriptive data, and separate
+ * categories for increments and sizing, order limits, margin and risk, and fees. The trading figures
+ * carry a help text that also names the fallback between overlapping properties.
  * Trading limits, increments, margin and fee figures are held as doubles. The interface extends
  * the generic market-instrument contract with the fee-rate source text.
  */
@@ -14,6 +16,13 @@
 [Serializable]
 public class KucoinInstrument : IKucoinInstrument
 {
+	// Property grid sections for the trading figures. The properties below keep their declaration
+	// order, because the XML serializer writes elements in that order.
+	private const string IncrementsCategory = "Increments and sizing";
+	private const string OrderLimitsCategory = "Order limits";
+	private const string MarginCategory = "Margin and risk";
+	private const string FeesCategory = "Fees";
+
 	[CategoryAttribute("Main")]
 	public KucoinMarketType Type { get; set; }
 
@@ -29,9 +38,11 @@
 	public int ConnectionId { get; set; }
 
 	[CategoryAttribute("Provider specific")]
+	[DescriptionAttribute("Asset being traded. Spot order quantities are counted in it.")]
 	public string BaseAsset { get; set; }
 
 	[CategoryAttribute("Provider specific")]
+	[DescriptionAttribute("Asset in which the price of the base asset is given.")]
 	public string QuoteAsset { get; set; }
 
 	[CategoryAttribute("Provider specific")]
@@ -43,74 +54,95 @@
 	[CategoryAttribute("Provider specific")]
 	public string Description { get; set; }
 
-	[CategoryAttribute("Provider specific")]
+	[CategoryAttribute(IncrementsCategory)]
+	[DescriptionAttribute("Price step that applies when PriceIncrement is 0.")]
 	public double TickSize { get; set; }
 
-	[CategoryAttribute("Provider specific")]
+	[CategoryAttribute(IncrementsCategory)]
+	[DescriptionAttribute("Quantity step for futures. For spot it applies only when BaseIncrement is 0.")]
 	public double LotSize { get; set; }
 
-	[CategoryAttribute("Provider specific")]
+	[CategoryAttribute(OrderLimitsCategory)]
+	[DescriptionAttribute("Smallest order value that applies when MinFunds is 0.")]
 	public double Notional { get; set; }
 
-	[CategoryAttribute("Provider specific")]
+	[CategoryAttribute(OrderLimitsCategory)]
+	[DescriptionAttribute("Smallest order quantity, in the base asset.")]
 	public double BaseMinSize { get; set; }
 
-	[CategoryAttribute("Provider specific")]
+	[CategoryAttribute(OrderLimitsCategory)]
+	[DescriptionAttribute("Largest order quantity, in the base asset.")]
 	public double BaseMaxSize { get; set; }
 
-	[CategoryAttribute("Provider specific")]
+	[CategoryAttribute(IncrementsCategory)]
+	[DescriptionAttribute("Quantity step for spot, in the base asset. LotSize applies when this is 0.")]
 	public double BaseIncrement { get; set; }
 
-	[CategoryAttribute("Provider specific")]
+	[CategoryAttribute(IncrementsCategory)]
+	[DescriptionAttribute("Step for amounts given in the quote asset.")]
 	public double QuoteIncrement { get; set; }
 
-	[CategoryAttribute("Provider specific")]
+	[CategoryAttribute(IncrementsCategory)]
+	[DescriptionAttribute("Price step. TickSize applies when this is 0.")]
 	public double PriceIncrement { get; set; }
 
-	[CategoryAttribute("Provider specific")]
+	[CategoryAttribute(OrderLimitsCategory)]
+	[DescriptionAttribute("Smallest order value, in the quote asset. Notional applies when this is 0.")]
 	public double MinFunds { get; set; }
 
-	[CategoryAttribute("Provider specific")]
+	[CategoryAttribute(OrderLimitsCategory)]
+	[DescriptionAttribute("Largest quantity of a single futures order.")]
 	public double MaxOrderQty { get; set; }
 
-	[CategoryAttribute("Provider specific")]
+	[CategoryAttribute(OrderLimitsCategory)]
+	[DescriptionAttribute("Largest quantity of a single futures market order.")]
 	public double MarketMaxOrderQty { get; set; }
 
-	[CategoryAttribute("Provider specific")]
+	[CategoryAttribute(OrderLimitsCategory)]
+	[DescriptionAttribute("Highest price of a futures order.")]
 	public double MaxPrice { get; set; }
 
-	[CategoryAttribute("Provider specific")]
+	[CategoryAttribute(IncrementsCategory)]
+	[DescriptionAttribute("Contract multiplier for futures.")]
 	public double Multiplier { get; set; }
 
-	[CategoryAttribute("Provider specific")]
+	[CategoryAttribute(MarginCategory)]
+	[DescriptionAttribute("Highest risk limit for a futures position.")]
 	public double MaxRiskLimit { get; set; }
 
-	[CategoryAttribute("Provider specific")]
+	[CategoryAttribute(MarginCategory)]
+	[DescriptionAttribute("Step between two risk limit levels.")]
 	public double RiskStep { get; set; }
 
-	[CategoryAttribute("Provider specific")]
+	[CategoryAttribute(MarginCategory)]
+	[DescriptionAttribute("Margin rate required to open a futures position.")]
 	public double InitialMarginRate { get; set; }
 
-	[CategoryAttribute("Provider specific")]
+	[CategoryAttribute(MarginCategory)]
+	[DescriptionAttribute("Margin rate required to keep a futures position open.")]
 	public double MaintenanceMarginRate { get; set; }
 
-	[CategoryAttribute("Provider specific")]
+	[CategoryAttribute(FeesCategory)]
+	[DescriptionAttribute("Maker fee rate. Also 0 before any rate is set; see FeeRateSource.")]
 	public double MakerFeeRate { get; set; }
 
-	[CategoryAttribute("Provider specific")]
+	[CategoryAttribute(FeesCategory)]
+	[DescriptionAttribute("Taker fee rate. Also 0 before any rate is set; see FeeRateSource.")]
 	public double TakerFeeRate { get; set; }
 
 	/// <summary>
 	/// Starts at 1 rather than 0 when no leverage value is assigned.
 	/// </summary>
-	[CategoryAttribute("Provider specific")]
+	[CategoryAttribute(MarginCategory)]
+	[DescriptionAttribute("Highest leverage allowed. Also 1 when no value is assigned.")]
 	public int MaxLeverage { get; set; } = 1;
 
 	/// <summary>
 	/// Starts as explanatory text saying no exact fee lookup has been done yet. The maker and taker
 	/// rates stay 0 until they are set.
 	/// </summary>
-	[CategoryAttribute("Provider specific")]
+	[CategoryAttribute(FeesCategory)]
+	[DescriptionAttribute("Where the maker and taker rates come from, or why they are missing.")]
 	public string FeeRateSource { get; set; } = "Unavailable until an exact KuCoin Classic account/pair fee lookup is performed";
 
 	/// <summary>
